Field change notifications can go silent for good. If the first handler is registered before the tax data model service is available, the class still counts itself as subscribed, so later registrations never reach the service and nobody is told.

A registration made once the service exists should bring notifications to life for every handler registered so far. Until then, registering still succeeds, with a single trace warning naming the field. A subscription that throws must leave nothing registered. Removal must release the service that was actually hooked, and removing all handlers must drop them even if that release fails.

The weakness sits in SubscribeToFieldChangedNotification. It asks Ioc for ITaxDataModelService, hooks FieldChanged if the result is not null, and then sets subscribedToTDMS to true whatever happened. The comment in that method admits it: later calls do not retry until an unsubscribe resets the flag. So the flag records that an attempt was made, while the code reads it as proof that a subscription is held.

The effect is wider than one lost registration. Bootstrap registers a single FieldChangeNotifications instance for IFieldChangeNotifications, so the whole application probably shares this one flag. One component that registers a handler too early during startup therefore switches off notifications for every component that comes after it. None of them gets an exception, a return value or a message that would point at the cause.

Take form "A", field "B", index 0, which gives the key "A.B.0", registered while TryResolve returns null. Under the present lines the key is created, the flag becomes true and nothing is hooked. Then the service is registered and another caller adds form "A", field "C", index 0. The key "A.C.0" is new, so the subscribe method is called, but the flag is already true and it returns without resolving anything. Neither handler ever hears of a change.

Under the new lines the first call finds no service, writes one warning that names "A.B.0", and leaves the held service null. The second call sees null, resolves again, hooks FieldChanged and keeps the instance. From that moment both keys are served, because both are in the same map and one subscription covers them all. The first caller does not have to register again.

Correcting the flag alone is not enough, because AddNotification only calls the subscribe method when the key is new. If two parts of the program register for "A.B.0", the second call finds the key and skips the attempt, even if the service has arrived in between. I want every registration with a real handler to try when no subscription is held. When one is held, the extra call costs a single null comparison, so doing it unconditionally is cheap.

The order inside AddNotification matters too. Today the empty list goes into the map before the subscribe call. If resolving or hooking throws, the exception leaves the method with a key in the map and no handler under it. A second attempt for that key then finds it present and does not subscribe. Calling subscribe before the map is touched solves this: a throw still reaches the caller as it does now, but nothing is left half registered and a repeat starts clean.

I replace the boolean with a reference to the hooked service instead of just moving the assignment into the null check. The reference answers the same question, since null means no subscription, and it also fixes the release. UnsubscribeFromFieldChangedNotification currently resolves the service a second time. If the container by then returns null, the old instance stays hooked while the flag goes back to false. If it returns a different instance, the handler is taken off an object it was never attached to.

That mistake has a visible consequence. If the first service stays hooked and a later registration subscribes again to the same object, tdms_FieldChanged is attached twice, and each change is probably queued twice for every handler. Removing the handler from the remembered instance closes that gap. The price is that this class keeps the service alive while subscribed, but the event usually ties the two together anyway, and the reference is dropped on release.

The reference changes only after the event operation has succeeded, in both directions. On subscribing, a throw from hooking leaves it null, so the next registration tries again. On releasing, a throw leaves it set, so the class still counts as subscribed and a later registration does not hook the same object a second time. It is the same rule in both places: the state says what really happened, not what was intended.

RemoveAllNotifications has a related hole. It releases the event first, for a good reason given in its comment, and only then clears the lists. If the release throws, the clearing is skipped and every handler stays registered although the caller asked for all of them to go. I put the clearing in a finally block. The order stays, the exception still reaches the caller, and the map is empty afterwards, so an event that is still hooked should find nobody to call.

I considered throwing from AddNotification when the service is missing. That would make the failure loud, but callers that register early get a normal return today and would start to fail at startup, although their handler can still become useful. Polling with a timer until the service turns up would cover the case where nobody registers again, but it brings in lifetime and threading questions that this class does not have now. Trying again on the next registration is the modest answer.

That leaves one real limit: if the service appears and no further registration follows, nothing is delivered. This is why I want the missing service reported and not just tolerated. The warning names the requested key and the service type, and says that delivery waits for a later registration. It goes through System.Diagnostics.Trace, which needs no new dependency. A second flag keeps it to one message per outage, because a screen that registers many fields would otherwise repeat it for each. A successful subscription resets that flag.

Nothing changes for a caller in the ordinary case. With the service present at the first registration, the event is hooked once, and later calls see the held instance and return. The public signatures and the parameterless constructor that Bootstrap uses are the same. Only the private subscribe method takes a parameter, the key for the warning. I have not made the class safe for concurrent registration; this work neither adds nor removes any locking.

A test needs a fake service that counts attached handlers and a container it can fill late. It should pin down that registering "A.B.0" without a service and then again with one, using the same key, attaches exactly once. It should also check that a throwing subscription leaves the next attempt able to succeed, that swapping the container's instance before removal still detaches from the first one, and that removing all with a throwing release still empties the handlers. A trace listener can confirm one warning for several early registrations.

@@ -16,12 +16,19 @@
         private Dictionary<string, List<Action<string, string, int>>> myActionMap;
 
         /// <summary>
-        /// The subscribed to TDMS
-        /// </summary>
-        private bool subscribedToTDMS;
-
-        /// <summary>
-        /// Add handler.
+        /// The service whose FieldChanged event is hooked, or null while no subscription is held.
+        /// The event is released on this same instance.
+        /// </summary>
+        private ITaxDataModelService subscribedTDMS;
+
+        /// <summary>
+        /// Whether the missing service was already reported since the last successful subscription.
+        /// </summary>
+        private bool missingTDMSReported;
+
+        /// <summary>
+        /// Add handler. The handler is kept even if the tax data model service is not available
+        /// yet. It starts to receive changes once a later registration finds the service.
         /// </summary>
         /// <param name="formId">The form id.</param>
         /// <param name="fieldId">The field id.</param>
@@ -38,14 +45,14 @@
             // Example key: form "A", field "B", index 0 gives "A.B.0".
             string keyHash = GetKeyHash(formId, fieldId, elementIndex);
 
+            // Every registration tries to subscribe, because an earlier one may have found no
+            // service. Repeated calls are harmless once a subscription is held. This comes before
+            // the map is touched, so an exception here leaves no key without a handler.
+            SubscribeToFieldChangedNotification(keyHash);
+
             if (!ActionMap.ContainsKey(keyHash))
             {
-                // A new key is the point where the service subscription is made. Repeated calls
-                // are harmless because of the subscribed flag.
                 ActionMap[keyHash] = new List<Action<string, string, int>>();
-
-                // If the keyHash is not present, we haven't subscribed to TDMS changed event.
-                SubscribeToFieldChangedNotification();
             }
 
             // Add this handler to correct field handler list if not already added.
@@ -92,15 +99,20 @@
         public void RemoveAllNotifications()
         {
             // The service event is released first so that no change arrives while the lists are
-            // being cleared.
-            UnsubscribeFromFieldChangedNotification();
-
-            foreach (string key in ActionMap.Keys)
-            {
-                ActionMap[key].Clear();
-            }
-
-            ActionMap.Clear();
+            // being cleared. The handlers are dropped even if that release throws.
+            try
+            {
+                UnsubscribeFromFieldChangedNotification();
+            }
+            finally
+            {
+                foreach (string key in ActionMap.Keys)
+                {
+                    ActionMap[key].Clear();
+                }
+
+                ActionMap.Clear();
+            }
         }
 
         /// <summary>
@@ -120,23 +132,49 @@
         }
 
         /// <summary>
-        /// Subscribes to field changed notification.
-        /// </summary>
-        private void SubscribeToFieldChangedNotification()
-        {
-            if (!subscribedToTDMS)
-            {
-                // The flag below is set even when the service cannot be resolved. Later calls then
-                // do not retry until an unsubscribe resets it.
-                ITaxDataModelService tdms = Ioc.TryResolve<ITaxDataModelService>();
-
-                if (tdms != null)
-                {
-                    tdms.FieldChanged += new EventHandler<FieldChangedEventArgs>(tdms_FieldChanged);
-                }
-
-                subscribedToTDMS = true;
-            }
+        /// Subscribes to field changed notification unless a subscription is already held.
+        /// </summary>
+        /// <param name="keyHash">The key being registered, named in the report of a missing service.</param>
+        private void SubscribeToFieldChangedNotification(string keyHash)
+        {
+            if (subscribedTDMS != null)
+            {
+                return;
+            }
+
+            ITaxDataModelService tdms = Ioc.TryResolve<ITaxDataModelService>();
+
+            if (tdms == null)
+            {
+                // No subscription is recorded, so the next registration tries again.
+                ReportMissingTDMS(keyHash);
+                return;
+            }
+
+            tdms.FieldChanged += new EventHandler<FieldChangedEventArgs>(tdms_FieldChanged);
+
+            // Recorded only after the event is hooked.
+            subscribedTDMS = tdms;
+            missingTDMSReported = false;
+        }
+
+        /// <summary>
+        /// Reports once per outage that the tax data model service could not be resolved.
+        /// </summary>
+        /// <param name="keyHash">The key whose registration found no service.</param>
+        private void ReportMissingTDMS(string keyHash)
+        {
+            if (missingTDMSReported)
+            {
+                return;
+            }
+
+            missingTDMSReported = true;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Field change notification {0} was requested, but no {1} is available. No field change is delivered until a later registration finds the service.",
+                keyHash,
+                typeof(ITaxDataModelService).Name);
         }
 
         /// <summary>
@@ -144,16 +182,15 @@
         /// </summary>
         private void UnsubscribeFromFieldChangedNotification()
         {
-            if (subscribedToTDMS)
-            {
-                ITaxDataModelService tdms = Ioc.TryResolve<ITaxDataModelService>();
-
-                if (tdms != null)
-                {
-                    tdms.FieldChanged -= new EventHandler<FieldChangedEventArgs>(tdms_FieldChanged);
-                }
-
-                subscribedToTDMS = false;
+            if (subscribedTDMS != null)
+            {
+                // The container may hold another instance by now, or none, so the event is
+                // released on the instance that was hooked.
+                subscribedTDMS.FieldChanged -= new EventHandler<FieldChangedEventArgs>(tdms_FieldChanged);
+
+                // Reached only when the release succeeded. Otherwise the subscription still counts
+                // as held and is not made twice.
+                subscribedTDMS = null;
             }
         }
 
